The recent-search history gives every search its own slot, even when the name is already there. Looking up one name repeatedly pushes the other names out, until the history holds only that name. A repeated search should make the name the most recent entry without using another slot or losing any other name. The saved list and next index must keep their current format and meaning.

Every accepted search writes its name at recentSearchIndex, advances the index and wraps it to 0 at the end of the array. Nothing asks whether the name is already held, so a repeat is treated like a new name and overwrites the oldest entry. Take five slots holding a, b, c, d, e with the index at 0. Searching c again gives c, b, c, d, e with the index at 1: a is gone and c is held twice. Four more searches for c leave five copies of it and no history worth keeping.

The simplest remedy would be to return early when the name is present, but then c would keep its old age and be overwritten too soon, although it was just used. Blanking the old slot and writing the name at the index is no better, because it leaves a hole and still overwrites the oldest entry. What I want is a move: take the name out of its slot, let every later entry step back by one, and put the name in the newest slot. The newest slot is the one just before recentSearchIndex, counted around the ring. No entry is lost, so the next slot to overwrite is still the right one and the index does not change.

With the same five slots, searching c now finds it in slot 2. The newest slot is 4, so d and e step back and c lands last, giving a, b, d, e, c with the index still 0. Read from the index onwards, that is oldest to newest, which is what the saved pair has to express. The joined string and the index are still saved on both paths, so whatever rebuilds the ring probably needs no change, though the loading side is worth checking for that assumption.

The walk has to wrap, because the name may sit in a higher slot than the newest one. In a partly filled ring with a and b in slots 0 and 1 and the index at 2, searching a swaps the two and leaves the later slots alone. If the name is already the newest, the walk does nothing and the contents stay as they are. Matching is exact, so names that differ in case remain separate entries. A history saved earlier may already contain duplicates; a repeat moves only the first copy found, and the others remain until new names overwrite them. I prefer that to rewriting old histories, since they clear up through normal use.

A test should pin the c example, including the unchanged index, then a repeat that wraps past the end of the array, a repeat of the newest name, and the partly filled case. It should also confirm that a name not in the ring still overwrites the slot at the index and advances it, wrapping from the last slot to 0.

@@ -108,6 +108,26 @@
 		}
 	}
 
+	// Makes a name that is already in the ring the newest entry. Returns false, changing nothing,
+	// when the name is not there.
+	private static bool MoveToNewestSearch(string name)
+	{
+		int slot = Array.IndexOf(recentSearches, name);
+		if (slot < 0)
+			return false;
+
+		// The newest entry sits just before the next index, counted around the ring.
+		int newest = (recentSearchIndex + recentSearches.Length - 1) % recentSearches.Length;
+		while (slot != newest)
+		{
+			int next = (slot + 1) % recentSearches.Length;
+			recentSearches[slot] = recentSearches[next];
+			slot = next;
+		}
+		recentSearches[newest] = name;
+		return true;
+	}
+
 	public static void returnListForCast(string name)
 	{
 		returnParameter(name);
@@ -120,12 +140,16 @@
 			return;
 
 		searchedObjects[name] = true;
-		// Ring buffer: with length 5, index 4 fills slot 4 and wraps to 0, so the oldest entry is
-		// overwritten next.
-		recentSearches[recentSearchIndex] = name;
-		recentSearchIndex++;
-		if (recentSearchIndex >= recentSearches.Length)
-			recentSearchIndex = 0;
+		// A repeated name only changes places, so no entry is lost and the next index stays.
+		if (!MoveToNewestSearch(name))
+		{
+			// Ring buffer: with length 5, index 4 fills slot 4 and wraps to 0, so the oldest entry
+			// is overwritten next.
+			recentSearches[recentSearchIndex] = name;
+			recentSearchIndex++;
+			if (recentSearchIndex >= recentSearches.Length)
+				recentSearchIndex = 0;
+		}
 		string joined = string.Join(",", recentSearches);
 		// The joined list and the next index are both saved so the ring order can be rebuilt.
 		Storage.Save(GameStrings.RecentSearchesKey(), joined, true);
